Looking up a running process by name always works as a case-insensitive substring test. Asking for "note" also returns "notepad", and the overload that reports a count includes those extra processes. A caller who knows the full process name and wants only that process has to filter the list again and correct the count.

Callers should be able to ask for whole-name matches, still ignoring case, both when they want just the list and when they want the count with it. Existing calls must keep compiling and keep giving the substring results they give today.

The lookup walks the process list and keeps a process when its lowercased ProcessName contains the lowercased search text. The comment above the condition says so outright: "note" matches "notepad". That suits a search box, but it is a poor fit for a caller who already knows the name it is after. The signature takes only the name, so nothing lets the caller say which of the two it means.

The overload with the out parameter inherits the problem, because it fills p from the same lookup and returns p.Count. There the looseness is easier to miss. A caller that uses the count to decide whether a program is running, or how many instances it has, gets a number that silently includes processes that merely have the text somewhere in their name. Whatever I add therefore has to reach both forms, or the count stays misleading for exactly the callers who need precision.

Switching the test to equality for everyone is not an option. The returns text promises processes whose name contains the given name, and callers probably rely on partial names. So the substring test stays as the behaviour of the two present signatures, and the stricter comparison becomes something a caller asks for. I do that with new overloads that take the mode, and the present methods forward to them with the substring mode. An optional parameter would read more briefly, but it would change the signature that already compiled callers bind to, and the out parameter would still need an order of its own.

For the mode I prefer a small enum, NameMatch, with Contains and Exact, over a bool. GetProcess(name, true) says nothing at the call site, while GetProcess(name, NameMatch.Exact) explains itself. Nesting the enum inside EnumProcesses keeps a fairly general word out of the namespace. Contains comes first, so the default value of the enum is also the present behaviour.

The comparison moves into one private method, IsMatch, which lowercases both strings and then either compares them for equality or calls Contains. I considered string.Equals with OrdinalIgnoreCase for the exact case, but the present test folds case with ToLower, and two different folding rules could let a name match exactly without matching as a substring. With the same folding in both modes, every exact hit is also a substring hit, which is what a caller would assume. The check for an empty ProcessName stays in front of the call, so IsMatch never receives a null process name from this loop.

Take a list holding "notepad" and "footnote". Today GetProcess("note") returns both, because each contains "note", and the counting overload returns 2. Those calls give the same afterwards, since they pass NameMatch.Contains. GetProcess("note", NameMatch.Exact) returns an empty list, as neither "notepad" nor "footnote" equals "note". GetProcess("NotePad", NameMatch.Exact) returns only the "notepad" process, because both sides become "notepad" once lowercased.

Exact does not mean at most one result. Two running instances with the same process name both equal the search text, so both are returned and the count is 2, which is the useful answer for counting instances. The mode also leaves the snapshot alone: it is refreshed only when missing or empty, as the comment at the top of the lookup says, so an exact lookup may still return a process that has since exited. That is a separate concern from how names are compared, and I leave it as it is. The comment on the condition does need new wording, because it describes a substring test as the only possibility.

A test can assign Process objects to the public Processes property, for instance the current process, and search by its own name. It should pin down that a strict part of that name is found with the one-argument call and not with NameMatch.Exact, that the full name in different case is found in both modes, and that the counting overload returns the size of the list it hands back in each mode. Calling the two older signatures alongside their Contains equivalents and comparing the results guards the compatibility promise.

@@ -10,6 +10,17 @@
     /// </summary>
     public class EnumProcesses
     {
+        /// <summary>
+        /// How a given name is compared with the process names. Case is always ignored.
+        /// </summary>
+        public enum NameMatch
+        {
+            /// <summary>The process name contains the given name.</summary>
+            Contains,
+            /// <summary>The whole process name equals the given name.</summary>
+            Exact
+        }
+
         /// <summary>
         /// Gets or sets the processes.
         /// </summary>
@@ -50,6 +61,17 @@
         /// <returns>processes whose name contains the given name</returns>
         public List<Process> GetProcess(string name)
         {
+            return GetProcess(name, NameMatch.Contains);
+        }
+
+        /// <summary>
+        /// Gets the process, comparing names in the given way.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="match">How the name is compared.</param>
+        /// <returns>processes whose name matches the given name</returns>
+        public List<Process> GetProcess(string name, NameMatch match)
+        {
             // The snapshot is refreshed only when missing or empty, so a later lookup may see
             // processes that have since exited.
             if (Processes == null || Processes.Count == 0)
@@ -60,8 +82,8 @@
             {
                 foreach (Process p in Processes)
                 {
-                    // The match is a case-insensitive substring test, so "note" matches "notepad".
-                    if (!string.IsNullOrEmpty(p.ProcessName) && p.ProcessName.ToLower().Contains(name.ToLower()))
+                    // With Contains "note" matches "notepad", with Exact it does not.
+                    if (!string.IsNullOrEmpty(p.ProcessName) && IsMatch(p.ProcessName, name, match))
                     {
                         l.Add(p);
                     }
@@ -77,12 +99,31 @@
         /// <returns>number of processes found</returns>
         public int GetProcess(string name, out List<Process> p)
         {
+            return GetProcess(name, NameMatch.Contains, out p);
+        }
+        /// <summary>
+        /// Gets the process, comparing names in the given way.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="match">How the name is compared.</param>
+        /// <param name="p">The p.</param>
+        /// <returns>number of processes found</returns>
+        public int GetProcess(string name, NameMatch match, out List<Process> p)
+        {
 
             // The return value is always the count of the list returned through p.
-            p = GetProcess(name);
+            p = GetProcess(name, match);
 
             return p.Count;
 
         }
+
+        private static bool IsMatch(string processName, string name, NameMatch match)
+        {
+            // Both modes fold case the same way, so every exact match is also a substring match.
+            string candidate = processName.ToLower();
+            string wanted = name.ToLower();
+            return match == NameMatch.Exact ? candidate == wanted : candidate.Contains(wanted);
+        }
     }
 }
